Merging one library manager object into another can leave the target half merged. If a source library cannot be copied, or the target refuses one, the libraries handled before it are still stored in the target, although the caller gets an exception. By then the target's open editors have also been saved, even when the source was the problem. A merge should bring over every library or none. A failed merge should leave the target's libraries as they were, and an unusable source should not touch the target or its editors. Successful merges should give the same result as today.

Merge reads the source, copies its items and adds them to the target in one pass, while the target is already taken for modification. Each trip round the loop clones one source item and hands the clone straight to targetDevice.Add. The finally block then calls SetObject with true whenever modifiableTarget is not null, whether the loop finished or broke off. The exception does reach the caller, but whatever had been added by then is handed back in exactly the same way as a complete result.

Take a source with three libraries A, B and C, where adding C throws. Today the clones of A and B are already in the target, the finally block passes true, and the caller sees an exception from an operation that has nevertheless stored two of three libraries. With the new lines, bMerged is still false when C throws, so SetObject receives false and the additions of A and B are not kept. The caller sees the same exception as before.

Now take a source where cloning B fails. Today the editors have been saved, the target has been taken, A has been added, and the target is stored with A in it. That is worse than the first case, because nothing was wrong with the target at all. With the new lines CloneLibraries runs as the first statement of Merge, so the failure surfaces before GetEditors is called, before any editor is saved and before the target is fetched. A source that is not an ILibManObject takes the same early exit: the cast still throws its InvalidCastException, only sooner.

These are two separate causes, so I want both halves of the solution. Preparing the clones up front removes the source failures from the critical section, but Add can still throw. A completion flag alone would cover the target's content, but it would leave editors saved for a merge that never had a chance. Together they leave only the add loop between taking the target and handing it back, and that loop is guarded by the flag.

I considered catching the exception and removing the items already added. That needs a reliable way to take an item out again, and the removal could itself fail halfway. SetObject already has a boolean that this method passes as true, and a fixed true is what makes a partial result permanent. I read that argument as the choice between keeping and discarding the modifications, which is probably right given how it is used here, but it has to be confirmed against the object manager before this goes in. In particular, false must still release the object. For that reason I keep the call in the finally block and vary only the argument, so the object is handed back on every path where it was obtained.

The order of work shifts slightly: the source is now read before the target's editors are saved. For two distinct objects this makes no difference. If someone passed the target's own live object as the source, pending editor changes might not be in the copied list, but merging an object into itself is hardly a sensible use, so I accept that. Editors saved before a failing Add stay saved; that is the user's own work and not part of the merge, so I do not try to undo it, and the summary says so.

A source without libraries behaves as it does now. CloneLibraries returns an empty array, the loop does nothing, bMerged becomes true and SetObject is called with true. On success the items arrive in the same order and are still clones, so the target never shares instances with the source. LibManObject creates the merger with its parameterless constructor, and that keeps working.

Tests should pin four things. A full merge adds every clone in source order and passes true. An Add that throws on the last item leads to exactly one SetObject call with false, and the exception propagates. A Clone that throws leads to no GetEditors call and no SetObject call. An empty source still ends in a SetObject call with true.

@@ -13,12 +13,19 @@
         /// <summary>
         /// Merges the <paramref name="sourceObject"/> into the <see cref="ILibManObject"/> described by the 
         /// <paramref name="nTargetProjectHandle"/> and <paramref name="targetObjectGuid"/>.
+        /// Either all libraries of the source are merged or none. If the merge fails, the exception is
+        /// passed on and the target keeps the libraries it had. Open editors on the target may have
+        /// been saved by then, unless the source itself could not be copied.
         /// </summary>
         /// <param name="sourceObject">The source object to merge with.</param>
         /// <param name="nTargetProjectHandle">The target project handle of the target project to merge to.</param>
         /// <param name="targetObjectGuid">The target object GUID of the target object in the target project.</param>
         public void Merge(IObject sourceObject, int nTargetProjectHandle, Guid targetObjectGuid)
         {
+            // Copy the source items before anything of the target is touched. A source that cannot
+            // be copied then leaves the target and its open editors alone.
+            ILibManItem[] clonedItems = CloneLibraries(sourceObject);
+
             // Save them because we will replace the present object with the new added one.
             IEditor[] editors = APEnvironment.Engine.EditorManager.GetEditors(nTargetProjectHandle, targetObjectGuid);
             // Saving every open editor on the target first means their pending edits are part of
@@ -31,6 +38,9 @@
             // This is declared outside the try so the finally block can tell whether the object
             // was actually obtained. SetObject is only called for a non-null target.
             IMetaObject modifiableTarget = null;
+            // Set once every item has been added, so the finally block can tell a complete merge
+            // from an interrupted one.
+            bool bMerged = false;
             try
             {
                 // Get the library manager object.
@@ -40,28 +50,42 @@
                 ILibManObject targetDevice = modifiableTarget.Object as ILibManObject;
                 Debug.Assert(targetDevice != null);
 
-                // Get the source library manager object.
-                ILibManObject libManObject = (ILibManObject)sourceObject;
-                ILibManItem[] items = libManObject.GetAllLibraries(false);
-                Debug.Assert(items != null);
+                // Adds the copied items to the libman object
+                foreach (ILibManItem clonedItem in clonedItems)
+                {
+                    targetDevice.Add(clonedItem);
+                }
 
-                // Adds the contained items to the libman object
-                foreach (ILibManItem currentItem in items)
-                {
-                    // Each item is cloned, so the target gets its own copies rather than instances
-                    // that still belong to the source object.
-                    targetDevice.Add((ILibManItem)currentItem.Clone());
-                }
+                bMerged = true;
             }
             finally
             {
                 // This runs even if adding an item throws, so an object taken for modification is
-                // always handed back through SetObject.
+                // always handed back through SetObject. Its changes are only kept if the merge is
+                // complete.
                 if (modifiableTarget != null)
                 {
-                    APEnvironment.ObjectMgr.SetObject(modifiableTarget, true, null);
+                    APEnvironment.ObjectMgr.SetObject(modifiableTarget, bMerged, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Clones all libraries of the <paramref name="sourceObject"/>, so the target gets its own
+        /// copies rather than instances that still belong to the source object.
+        /// </summary>
+        private static ILibManItem[] CloneLibraries(IObject sourceObject)
+        {
+            ILibManObject libManObject = (ILibManObject)sourceObject;
+            ILibManItem[] items = libManObject.GetAllLibraries(false);
+            Debug.Assert(items != null);
+
+            ILibManItem[] clonedItems = new ILibManItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                clonedItems[i] = (ILibManItem)items[i].Clone();
+            }
+            return clonedItems;
+        }
     }
 }
